Setting up or showing train sprites can leave things half done. If one child of the sprite group is bad, setup reports failure yet keeps the slots before it, and running setup again adds every slot a second time, so later indices point at the wrong sprite. Showing a slot whose anchor or sprite is missing logs an error but still leaves the slot visible with its old contents. Setup should take effect completely or not at all, repeating it should replace the earlier slots without stranding any on screen, and a failed show should leave the slot untouched.

Two methods here change state before they know whether they can finish. InitChild appends each slot to m_List as it goes and returns false at the first bad child, so whatever it has added by then stays. Show activates the slot first and only then looks for the UIAnchor and the UISprite beneath it. The existing comments admit both behaviours, which tells me they are understood but never dealt with. I want one rule for both: check everything first, then change things.

The InitChild half matters because position in m_List is the identity of a sprite. A train command picks a slot by index, so an entry that is missing or doubled is not merely untidy, it makes a valid index mean a different object. Take a group of four children where the third has no TrainSpriteSlot. Today the first call adds two slots, logs the error and returns false, leaving a count of two. If the group is repaired and InitChild runs again, four more are appended and the count becomes six. Index 2 now gives the first child, not the third.

With the new lines the first call collects two slots in a local list, hits the bad third child and returns false, and m_List is still empty. The second call collects four and installs them, so index 2 is the third child as intended. The healthy case improves too: calling InitChild twice on a good group of four gives a count of eight today, where indices 4 to 7 are accepted as aliases of 0 to 3. Afterwards the count is four both times.

The simplest fix would be to call m_List.Clear() at the top of InitChild. That cures the duplicates but not the partial result: a failure on the third child would still leave two slots behind, and a failed second call would also have thrown away a good earlier list. Collecting aside and swapping at the end covers both, costs one short-lived list during setup, and leaves the checks inside the loop exactly as they are.

Replacing the list creates a duty that appending does not have. If InitChild is called with a different group, the slots of the old group drop out of m_List, and nothing that works by index can reach them any more. One that happens to be showing would stay on screen for good. So the swap goes into a small ReplaceSlots method that first deactivates every old slot that is absent from the new list. Slots present in both lists keep whatever visibility they have, so repeating setup on the same group does not make anything blink.

Old entries may also have been destroyed, for instance along with their scene. Show compares a slot with null before using it, and ReplaceSlots needs the same care, because touching gameObject on a destroyed component throws. The comparison has to come before the gameObject access so that a dead entry is simply skipped. Contains makes the pass quadratic, but a sprite group is probably a handful of children and this runs only at setup, so a set would be excessive.

In Show the trouble is the order of work. Suppose a command has m_nObjectIndex 1 and the slot at that index has an anchor whose first child carries no UISprite. Today the slot becomes active, the anchor takes the new side, and then the sprite lookup fails, logs "_Sprite is null, _nType=1" and returns. A slot that was hidden is now visible, moved to a new side, and holding whatever it held before. Under the new lines the same command logs the same text and returns with the slot still hidden and the anchor still on its old side.

I considered calling SetActive(false) on the error paths instead. That is wrong for a slot that was already showing when the bad command arrived, since it would vanish, and it would still not restore the anchor side. Undoing changes means remembering earlier values. Looking before changing needs no memory, so both lookups move in front of the first assignment.

I also considered resolving the anchor and sprite once in InitChild and keeping them. That would make setup fail for a group with an incomplete slot that no command ever uses, which is a stricter contract than anyone needs here. It would also freeze the references, while today each Show looks at the current children. So the lookups stay per call, in a private FindParts that hands back both components and changes nothing. It receives the caller's scope string and the index, which keeps the two error texts as they are, prefix included.

Once FindParts succeeds, Show proceeds in the order it already has: SetActive(true), then the anchor side, then spriteName and the position. I deliberately keep the activation ahead of the assignments and do not push it to the very end. Whether the widgets accept a new spriteName equally well while inactive is something I would need to check, and the goal does not require it.

One assumption does change. GetChildComponentWithIndex now runs on a slot that may still be inactive, whereas today the slot has just been activated. Given its name and its index argument it probably takes the child transform and calls GetComponent, which works on inactive objects. If it searched active objects only, a hidden slot could never be shown again, so this has to be confirmed in UIHelper before anything else.

For callers, TrainEffectUI tests the result of InitChild on its sprite group and calls HideAll; both signatures and return values stay the same. What it can notice is that after a failed first InitChild the list is empty, so HideAll has nothing to hide and the slots before the bad child can no longer be shown. That is the intended meaning of a failed setup, and the bad child still has to be repaired. After a failed later call, the previous slots remain usable.

Tests should pin down the failing group of four followed by a good call, with index 2 giving the third child; two good calls in a row, with index 4 rejected; and a second group, with a visible slot of the first one ending up inactive. For Show, a hidden slot without an anchor and one without a sprite should both stay hidden, with the anchor side unchanged in the second case. A normal command on a hidden slot should still end with it active and carrying the new side and spriteName, which also exercises the lookup on inactive objects.

@@ -1,8 +1,9 @@
 /*
  * Shows atlas sprites from train commands, one TrainSpriteSlot per child of the sprite group.
- * InitChild collects the slots in child order. Show picks one by m_nObjectIndex, activates it and
- * sets the anchor side, then sets spriteName, position and optionally size on the UISprite that is
- * the anchor's first child. Hide and HideAll deactivate slots by index.
+ * InitChild collects the slots in child order and replaces the earlier ones only when every child
+ * is good. Show picks one by m_nObjectIndex and looks up its anchor and the UISprite that is the
+ * anchor's first child. Only when both exist does it activate the slot and set the anchor side,
+ * then spriteName, position and optionally size. Hide and HideAll deactivate slots by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 		private bool m_IsShowLog;
 		
 		/// <summary>
-		/// Filled by InitChild in sibling order; the index checks in Show and Hide compare against
-		/// its count.
+		/// Slots of the last successful InitChild in sibling order, empty before that; the index
+		/// checks in Show and Hide compare against its count.
 		/// </summary>
 		private List<TrainSpriteSlot> m_List = new List<TrainSpriteSlot>();
 		
@@ -30,8 +31,9 @@
 				Debug.Log(_sScope + "Sprite, _nChildCount=" + _nChildCount);
 			}
 			
-			// Fails fast at the first bad child; slots added before the failure stay, and because
-			// the list is never cleared a second call duplicates entries.
+			// Fails fast at the first bad child. The slots are collected aside, so a failure leaves
+			// m_List as it was and a second call does not duplicate entries.
+			List<TrainSpriteSlot> _NewList = new List<TrainSpriteSlot>();
 			for(int i=0; i<_nChildCount; ++i) {
 				TrainSpriteSlot _Slot = UIHelper.GetChildComponentWithIndex<TrainSpriteSlot>(Obj, i);
 				if(!_Slot) {
@@ -43,10 +45,27 @@
 					return false;
 				}
 				
-				m_List.Add(_Slot);
+				_NewList.Add(_Slot);
 			}
 			
+			ReplaceSlots(_NewList);
 			return true;
+		}
+		
+		/// <summary>
+		/// Makes NewList the current slot list. A slot that is only in the old list can no longer be
+		/// reached by index, so it is hidden here.
+		/// </summary>
+		private void ReplaceSlots(List<TrainSpriteSlot> NewList) {
+			for(int i=0; i<m_List.Count; ++i) {
+				TrainSpriteSlot _OldSlot = m_List[i];
+				// A destroyed slot compares equal to null and has nothing left to hide.
+				if(_OldSlot != null && !NewList.Contains(_OldSlot)) {
+					_OldSlot.gameObject.SetActive(false);
+				}
+			}
+			
+			m_List = NewList;
 		}
 		
 		/// <summary>
@@ -71,24 +90,18 @@
 				Debug.LogError(_sScope + "_Slot=null, _nType=" + _nType + ", sContent=" + Argu.m_sContent);
 				return;
 			}
-			// The slot is shown before the lookups, so an error return below leaves it active with
-			// its old sprite.
-			_Slot.gameObject.SetActive(true);
 			
-			UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
-			if(! _Anchor) {
-				Debug.LogError(_sScope + "_Anchor is null, _nType=" + _nType);
+			// Both lookups come before the first change, so an error return leaves the slot as it
+			// was, hidden or shown.
+			UIAnchor _Anchor;
+			UISprite _Sprite;
+			if(!FindParts(_sScope, _Slot, _nType, out _Anchor, out _Sprite)) {
 				return;
 			}
 			
+			_Slot.gameObject.SetActive(true);
 			_Anchor.side = Argu.m_eAnchor;
 
-			UISprite _Sprite = UIHelper.GetChildComponentWithIndex<UISprite>(_Anchor.gameObject, 0);
-			if(! _Sprite) {
-				Debug.LogError(_sScope + "_Sprite is null, _nType=" + _nType);
-				return;
-			}
-			
 			_Sprite.spriteName = Argu.m_sPictureName;
 			UIHelper.SetUIPosition(_Sprite.gameObject, Argu.m_vPosition.x, Argu.m_vPosition.y);
 			
@@ -108,6 +121,28 @@
 					UIHelper.SetPicUISizeY(_Sprite, (int)(Argu.m_vSize.y));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the anchor and the sprite under a slot without changing anything. When either is
+		/// missing it logs under the caller's scope and returns false.
+		/// </summary>
+		private bool FindParts(string sScope, TrainSpriteSlot Slot, int nType, out UIAnchor Anchor, out UISprite Sprite) {
+			Sprite = null;
+			
+			Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(Slot.gameObject, 0);
+			if(! Anchor) {
+				Debug.LogError(sScope + "_Anchor is null, _nType=" + nType);
+				return false;
+			}
+			
+			Sprite = UIHelper.GetChildComponentWithIndex<UISprite>(Anchor.gameObject, 0);
+			if(! Sprite) {
+				Debug.LogError(sScope + "_Sprite is null, _nType=" + nType);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
